The coverage check reports every area feature that sticks out of the data coverage, however tiny the piece outside. Slivers from slightly mismatched boundaries bury the real findings. Let whoever applies the check set a smallest outside area worth reporting; without it, results stay as today.

In the branch that cuts an area feature against the coverage, `partArea` is the `Difference` of the two geometries and goes straight to `GetPartArea`, whatever its size. `Difference` is exact about the coordinates it gets, so a feature digitised a hair away from the coverage boundary leaves thin polygons outside. Nothing there separates such a sliver from a piece that really lacks coverage, and `CoveredAttribute` offers no setting for it.

I add a `MinOutsideArea` property, a double that defaults to 0. The class is probably applied as an attribute on feature classes, and a settable double property works as a named argument there, so a feature type can have its own limit. The value is in squared coordinate units, because that is what `Area` returns; converting to metres would need projection knowledge that this code does not show. I judge each piece separately rather than the total: many slivers along a long shared edge could add up past a limit, and one real piece should not bring the slivers back with it.

Take a difference of two polygons with areas 0.5 and 0.0000001. Today both reach `GetPartArea`. With a limit of 0.0001 only the 0.5 polygon does. If the small polygon is the only one, today it still goes on to `GetPartArea`, while with that limit the check returns null. With the property left at 0 the filter is skipped and `partArea` passes through untouched, so existing uses keep their results. A negative value behaves like 0.

A piece exactly at the limit is kept. `BuildGeometry` gives a plain polygon for one remaining piece and a multipolygon for several, the same shapes `Difference` produces for areas, so `GetPartArea` should need no change. The limit concerns areas only; lines and soundings have no area to measure, and the property's comment says they are unaffected. Tests should pin the default with a sliver, a lone sliver under the limit, a mix where only the large piece survives, and a piece equal to the limit.

@@ -22,6 +22,13 @@
     /// </summary>
     public class CoveredAttribute : S57ObjectCheckedAttribute 
     {
+        /// <summary>
+        /// Smallest area, in squared coordinate units, that a separate part of an area feature must
+        /// have outside the coverage to be reported. 0 reports every part. Lines and soundings are
+        /// not affected.
+        /// </summary>
+        public double MinOutsideArea { get; set; } = 0;
+
         internal override Error? Check(S57Object s57Object)
         {
             // Skipped as "Feature contained within another Feature from M_COVR and M_COVR groups 1 and 2."
@@ -78,6 +85,20 @@
                 {
                     Geometry partArea = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.Coverage);
                     
+                    if (MinOutsideArea > 0)
+                    {
+                        // Each part is measured on its own, so many slivers do not add up to a finding.
+                        List<Geometry> keptParts = new List<Geometry>();
+                        for (int i = 0; i < partArea.NumGeometries; i++)
+                        {
+                            if (partArea.GetGeometryN(i).Area >= MinOutsideArea)
+                                keptParts.Add(partArea.GetGeometryN(i));
+                        }
+                        if (keptParts.Count == 0)
+                            return null;
+                        partArea = partArea.Factory.BuildGeometry(keptParts);
+                    }
+
                     GeometryPartOfArea geometryPartOfArea = new GeometryPartOfArea();
                     // Splits the record along the outside area; the second output is discarded.
                     geometryPartOfArea.GetPartArea(s57Object.FRID, partArea, out List<FRID> cleanedPart, out _);
